A dodge-counter talent refuses the dodge outright whenever its owner cannot strike back: when it is not standing, has no attack skill, or has no attacks left while the talent requires one. Designers cannot build a talent that still dodges and merely skips the counter.

Let each talent choose this through two separate optional settings in the editor, one for having no attack available and one for not standing, read from the two columns after the existing nine. The bonus attack must never follow a dodge allowed that way. Talents that leave both unset must behave as they do today.

The talent joins two things, avoiding a hit and hitting back, and at present rollForMechanic treats them as one. It returns false if the owner is not standing, if getAttackSkill gives null, or if m_requiresMeleeRemaining is set and getAttacksRemaining is 0. Only after all three does it reach base.rollForMechanic. So every reason for not being able to counter is also a reason for not dodging, and the comment beside the attacks check says exactly that.

That is a legitimate rule for some talents, so I do not want to replace it. What is missing is the choice. The exported optional dictionary is empty today, and requires_melee only decides whether running out of attacks matters at all. Turning it off does not give a plain dodge; it gives a dodge with a free counter, which is a different and stronger talent.

I considered a single switch that loosens all three conditions together. The trouble is that they are not the same kind of condition. Running out of attacks is about resources, while not standing is about the state of the unit, and a designer may well want an exhausted unit to keep dodging but a floored one to stay vulnerable. Two settings cost one more column and keep those rules apart. I group the missing attack skill with the spent attacks, because both mean there is nothing to strike back with.

Relaxing the roll alone would be wrong. performMechanic does not repeat the stance or remaining-attacks checks: it returns if the owner is dead, then fetches the attack skill and pushes it if it exists. It can get away with that because the roll has filtered the other cases. Once the roll lets an owner with 0 attacks through, the same code would hand it a bonus attack it cannot pay for. So each condition that a setting removes from the roll has to come back in performMechanic, in front of the counter.

I make those later checks depend on the setting instead of running them always. With both settings off, performMechanic then takes the same decisions as now, even if the owner's stance or remaining attacks change between the roll and the effects. An unconditional recheck would look tidier, but it could drop a counter that an existing talent gives today.

The attack condition is now needed in two places, so I put it in one helper, ownerHasAttack. It returns false for a null skill, false when m_requiresMeleeRemaining is set and 0 attacks remain, and true otherwise. The stance check is a single call, so it stays inline in both methods. The order in the roll also stays: stance first, then the attack skill, then the remaining attacks, then the base roll.

Take an owner that is standing, has an attack skill, has 0 attacks remaining, and whose talent has requires_melee true. Under the present lines the roll returns false before the base roll is tried. With the new attack setting off, ownerHasAttack is false and the result is the same false. With it on, the base roll decides. If the dodge is then performed, base.performMechanic runs, the owner is found alive, ownerHasAttack is false again, and the method returns without pushing anything.

Now take an owner that is not standing but has an attack skill and 1 attack left. Today the roll is false. Turning on only the attack setting changes nothing here, because the stance check still stands on its own and returns false first. Turning on the stance setting lets the base roll decide, and performMechanic stops after the base effects. If that owner is standing instead, neither setting has any influence: the roll goes to the base and the counter is pushed as before.

One consequence is worth knowing. The existing comment says the early checks keep an owner that cannot counter from using up a per-turn success. A plain dodge goes through the base roll, so it probably does use one up. I think that is right, since the limit is described in the export as how many times the talent can trigger per turn, and a dodge without a counter is still a trigger. I say so in the comment on the roll.

For the data, the two settings take the next positions, pindex 9 and 10 in the export and p10 and p11 in the converter. The index counters in both methods already stand at the right value after the ninth column, so the numbering continues without a gap. No existing column moves, which matters because stored rows are read by position. In the export they go under optional, with type 0, the same type the requires_melee entry uses.

The constructor cannot read the new keys the way it reads requires_melee, which calls boolValue directly on whatever objectForKey returns. Dictionaries built without the new columns will have no such key, and the converter leaves a missing column out instead of supplying a default. A small reader therefore answers false for an absent key and uses boolValue otherwise. Absent means off, and off means today's rule.

An empty column is a slightly different case, because the converter only tests for null and so copies an empty value through. It then reaches boolValue, which probably yields false, but that still has to be checked. It also has to be checked that the talent query returns p10 and p11, and that no existing dodge_counter row carries a leftover value there. Such a value is ignored at present and would start to count as a setting.

Several comments have to follow the behaviour. The one in the constructor says a true requires_melee means the dodge itself needs an attack left, which will hold only while the attack setting is off. The export summary says every parameter is required and stops at p9. The summaries on the roll and on performMechanic describe the old split of checks. I bring each of these in line, and the file header gains a sentence about the two settings.

Tests should pin the four combinations of the two settings against an owner with no attacks left, an owner without an attack skill, and an owner that is not standing. For each, they should check both whether the base roll is reached and whether pushState is called. A case with both keys absent should match the present results exactly. On the data side, a converted row with only p1 to p9 should contain neither new key, and a row with p10 and p11 should carry both values under the right keys, since swapping them would be easy to miss in play.

@@ -1,6 +1,7 @@
 /*
  * Extends dodge so that a dodge is followed by a bonus attack against the stored attacker. Its
  * roll adds checks on the owner's stance, attack skill and remaining attacks before the base roll.
+ * Two optional settings make those checks hold back only the counter, leaving a plain dodge.
  * After the base effects play, it aims the owner's attack skill at the attacker and pushes that
  * skill as a state. Its editor export and SQL converter use their own column layout without the
  * base class's spare slot, and they fill no defaults for empty columns.
@@ -12,8 +13,13 @@
 {
     public UnitTalentDodgeCounter(NSMutableDictionary dict) : base(dict)
     {
-    	// Read with boolValue; when true, a dodge also needs at least one attack left.
+    	// Read with boolValue; when true, the counter needs at least one attack left, and so does
+    	// the dodge unless dodge_without_attack is set.
     	m_requiresMeleeRemaining = dict.objectForKey("requires_melee").boolValue();
+    	
+    	// Optional keys; without them the dodge stays tied to the counter.
+    	m_dodgeWithoutAttack = readOptionalFlag(dict, "dodge_without_attack");
+    	m_dodgeNotStanding = readOptionalFlag(dict, "dodge_not_standing");
     }
     
     /// <summary>
@@ -23,7 +29,8 @@
     static IUnitTalentRegistrar s_registrar = new IUnitTalentRegistrar(getNameStatic(), create, getEditorExportDictionary, convertSQLDictionaryToGameDictionary);
     
     /// <summary>
-    /// Every parameter here is required, pindex 0 to 8, read by the converter from p1 to p9. With
+    /// The required parameters are pindex 0 to 8, read by the converter from p1 to p9. The two
+    /// optional ones continue the count as pindex 9 and 10, read from p10 and p11. With
     /// no placeholder slot the per-turn limit sits in p2 here but in p3 for UnitTalentDodge, so the
     /// two layouts can't be swapped.
     /// </summary>
@@ -118,6 +125,25 @@
         dict.setObjectforKey(required, "required");
         
         NSMutableDictionary optional = new NSMutableDictionary();
+        
+        NSMutableDictionary dodgeWithoutAttack = new NSMutableDictionary();
+        dodgeWithoutAttack.setObjectforKey("Dodge Without Attack", "name");
+        dodgeWithoutAttack.setObjectforKey("Still dodge, without the counter, when no attack is available", "tooltip");
+        dodgeWithoutAttack.setObjectforKey(NSNumber.numberWithInt(0), "type");
+        dodgeWithoutAttack.setObjectforKey(NSNumber.numberWithInt(index),"pindex");
+        dodgeWithoutAttack.setObjectforKey("", "sql");
+        optional.setObjectforKey(dodgeWithoutAttack,NSNumber.numberWithInt(index).stringValue());
+        index++;
+        
+        NSMutableDictionary dodgeNotStanding = new NSMutableDictionary();
+        dodgeNotStanding.setObjectforKey("Dodge Not Standing", "name");
+        dodgeNotStanding.setObjectforKey("Still dodge, without the counter, when not standing", "tooltip");
+        dodgeNotStanding.setObjectforKey(NSNumber.numberWithInt(0), "type");
+        dodgeNotStanding.setObjectforKey(NSNumber.numberWithInt(index),"pindex");
+        dodgeNotStanding.setObjectforKey("", "sql");
+        optional.setObjectforKey(dodgeNotStanding,NSNumber.numberWithInt(index).stringValue());
+        index++;
+        
         dict.setObjectforKey(optional, "optional");
         
         return dict;
@@ -187,6 +213,17 @@
         NSObject requires_melee = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
         if(requires_melee != null)
             dict.setObjectforKey(requires_melee, "requires_melee");
+        index++;
+        
+        // The optional columns, p10 and p11; a missing one leaves its setting off.
+        NSObject dodge_without_attack = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
+        if(dodge_without_attack != null)
+            dict.setObjectforKey(dodge_without_attack, "dodge_without_attack");
+        index++;
+        
+        NSObject dodge_not_standing = (NSObject)sql.objectForKey(NSString.stringWithFormat("p%i", index));
+        if(dodge_not_standing != null)
+            dict.setObjectforKey(dodge_not_standing, "dodge_not_standing");
         index++;
         
         return dict;
@@ -242,36 +279,58 @@
     public override void Dispose() {base.Dispose();}
     
     /// <summary>
-    /// These checks run before the base roll, so an owner that can't counter neither uses up a
-    /// per-turn success nor rerolls m_roll.
-    /// </summary>
-    public override bool rollForMechanic()
-    {
-    	if(!getOwner().isStanding())
-    		return false;
-    	
-    	IUnitSkillAttack atkSkill = getOwner().getAttackSkill();
-    	
+    /// Whether the owner has something to counter with: an attack skill and, when requires_melee
+    /// is set, at least one attack left.
+    /// </summary>
+    /// <returns><c>true</c> if an attack is available for the counter; otherwise, <c>false</c>.</returns>
+    bool ownerHasAttack()
+    {
+        IUnitSkillAttack atkSkill = getOwner().getAttackSkill();
+        
         if(atkSkill == null)
             return false;
         
-        // With requires_melee set, an owner with no attacks left can't dodge at all; the counter
-        // isn't the only thing skipped.
         if(m_requiresMeleeRemaining && getOwner().getAttacksRemaining() == 0)
-        	return false;
+            return false;
+        
+        return true;
+    }
+    
+    /// <summary>
+    /// These checks run before the base roll, so an owner they turn away neither uses up a
+    /// per-turn success nor rerolls m_roll. A check switched off by its optional setting is made
+    /// in performMechanic instead, and a plain dodge goes through the base roll like any other.
+    /// </summary>
+    public override bool rollForMechanic()
+    {
+    	if(!m_dodgeNotStanding && !getOwner().isStanding())
+    		return false;
+    	
+    	// Without dodge_without_attack, an owner with no attack available can't dodge at all; the
+    	// counter isn't the only thing skipped.
+    	if(!m_dodgeWithoutAttack && !ownerHasAttack())
+    		return false;
 
     	return base.rollForMechanic();
     }
 
     /// <summary>
     /// Runs the base sound, effect and text first; the bonus attack itself doesn't check the stored
-    /// roll, only that the owner is alive and has an attack skill.
+    /// roll, only that the owner is alive and has an attack skill, plus whatever the optional
+    /// settings kept out of rollForMechanic.
     /// </summary>
     public override void performMechanic()
     {
     	base.performMechanic();
     	
     	if(!getOwner().isAlive())
+    		return;
+    	
+    	// The roll let these owners through for the dodge only, so the counter stops here.
+    	if(m_dodgeNotStanding && !getOwner().isStanding())
+    		return;
+    	
+    	if(m_dodgeWithoutAttack && !ownerHasAttack())
     		return;
     	
         IUnitSkillAttack atkSkill = getOwner().getAttackSkill();
@@ -291,4 +350,28 @@
     /// Fixed at construction from the requires_melee key.
     /// </summary>
     bool m_requiresMeleeRemaining;
+    
+    /// <summary>
+    /// When true, an owner with no attack available still dodges but doesn't counter.
+    /// </summary>
+    bool m_dodgeWithoutAttack;
+    
+    /// <summary>
+    /// When true, an owner that isn't standing still dodges but doesn't counter.
+    /// </summary>
+    bool m_dodgeNotStanding;
+    
+    /// <summary>
+    /// Reads a setting whose column may be missing from the talent's data.
+    /// </summary>
+    /// <returns>The value under the key, or <c>false</c> if the key is absent.</returns>
+    /// <param name="dict">Dictionary containing construction params</param>
+    /// <param name="key">Key of the setting</param>
+    static bool readOptionalFlag(NSMutableDictionary dict, string key)
+    {
+        if(dict.objectForKey(key) == null)
+            return false;
+        
+        return dict.objectForKey(key).boolValue();
+    }
 };
